The user maintenance window can only be saved or cancelled by clicking the ribbon. Someone typing account details has to reach for the mouse to finish, which is slow when several accounts are done in a row.

Please let Ctrl+S in that window do what the save button does, and Escape do what the cancel button does. Text still being typed in the focused box must be part of the save. Holding a key down must not trigger the action repeatedly. Deleting an account stays a deliberate click on its button.

The ribbon offers save and cancel only through Click handlers. `btnSaveAccount_Click` and `btnCancelAccount_Click` each look up the hosting window, and the header comment says each acts only when that window is a `UserMaintenance`. Nothing in `UserControl_Loaded` listens to the keyboard: outside design mode it checks the access type, collapses `btnDeleteAccount` for anything but "A", and ends there. So Ctrl+S and Escape do nothing as far as this control is concerned, and the hands have to leave the keyboard to finish an account.

The keys have to work wherever the focus sits in the window, typically in a text box outside the ribbon. A key handler on the control itself would see only keys pressed inside the ribbon, so I attach to the window's `KeyDown`. `UserControl_Loaded` is the right moment, because by then the control normally belongs to a window and `Window.GetWindow(this)` can find it. I pass `this` rather than `this.Parent`, because a missing parent would make the lookup throw during load, which is a worse failure than having no shortcuts. I also attach only when the window's type is exactly `UserMaintenance`, the same test the cancel path uses, so a different host never has its keys swallowed.

WPF can raise Loaded more than once for the same control, for instance when it is taken out of the visual tree and put back. Attaching blindly would then put the same handler on the window twice. Removing the handler just before adding it solves this without a field to track state, since removing a handler that is not attached is harmless. The window holds the reference to the control, not the other way round in any new sense, so nothing is kept alive beyond the window's own lifetime.

I choose the bubbling `KeyDown` over `PreviewKeyDown` on purpose. An open combo box list uses Escape to close itself and marks the key as handled. With the preview event the window would see that Escape first and close while the user only wants to dismiss a list. With the bubbling event the handled key never reaches my handler. The same applies to any other element in the window that already claims one of these keys.

Key repeat matters for the same reason. If Escape is held a little too long, the first press closes the list and the following repeats, no longer handled by anyone, would cancel the whole window. Holding Ctrl+S after a save that fails would likewise try again and again. Returning early on `e.IsRepeat` means one press gives at most one action.

I compare the modifiers for equality instead of testing for a flag. Ctrl+S arrives with `Keyboard.Modifiers` equal to `ModifierKeys.Control` and saves. AltGr+S, which types a letter on some layouts, arrives as Control plus Alt, so the comparison fails and the character goes into the box as usual. Escape counts only with `ModifierKeys.None`.

There is one real difference between a click and a key press: the key press leaves the focus in the box being typed in. A WPF text binding by default writes to its source only on losing focus. Suppose a box bound that way holds "Ab1" while its source still holds "Ab". Under the present code Ctrl+S does nothing and both stay as they are. If the shortcut called the save directly, a save that reads the source would store "Ab". With the new handler, the focused text box's binding is updated first, so the source holds "Ab1" when the save runs. Moving the focus away would achieve this too, but after a failed save it would leave the user in the wrong field. Whether the user maintenance form binds its boxes or reads them directly still has to be checked; if there is no binding expression the step is simply skipped.

To keep button and key in step, the existing handler bodies become `SaveAndClose` and `CancelAndClose`, and both the Click handlers and the key handler call them. The window lookup and type check stay where they are, and the rule in the header comment that the window closes only after a successful save covers both routes. The alternative, calling a Click handler from the key handler with a `KeyEventArgs`, would compile but would hide what is going on. The Click handlers keep their names and signatures, because the XAML most likely refers to them.

I leave delete without a shortcut. It is destructive, and its button is collapsed for users without access type "A", so a key would need to repeat that rule. Escape does carry the cancel button's consequence: it closes the window and unsaved typing is lost, which is what cancel means here. `TextBox` has to be written in full, because the Fluent namespace is probably imported alongside and has a type of that name.

Tests should pin down that one Ctrl+S press saves once even after Loaded has run twice, and that a failed save leaves the window open. They should also cover that Escape with an open combo box list closes only the list, that a repeated key does nothing, and that Ctrl+Alt+S is ignored. A bound box with pending text should reach its source before the save. By hand, I would also check Escape while the ribbon shows its key tips, since Fluent probably handles that key itself.

@@ -1,12 +1,15 @@
 /*
  * Ribbon of save, cancel and delete buttons for the `UserMaintenance` window that hosts it. Each
  * handler looks up its window and acts only when that window is a `UserMaintenance`. Save and
- * delete close the window only when their call reports success.
+ * delete close the window only when their call reports success. Ctrl+S and Escape pressed in that
+ * window do the same as the save and cancel buttons; delete has no shortcut.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 using Microsoft.Win32;
 using Fluent;
 
@@ -44,6 +47,15 @@
                 {
                     btnDeleteAccount.Visibility = Visibility.Collapsed;
                 }
+
+                // The shortcuts belong to the user window only. Loaded can run more than once, so
+                // the handler is removed before it is added.
+                Window window = Window.GetWindow(this);
+                if (window != null && window.GetType() == typeof(UserMaintenance))
+                {
+                    window.KeyDown -= Window_KeyDown;
+                    window.KeyDown += Window_KeyDown;
+                }
             }
         }
 
@@ -65,6 +77,12 @@
 
         private void btnCancelAccount_Click(object sender, RoutedEventArgs e)
         {
+            CancelAndClose();
+        }
+
+        // Shared by the cancel button and Escape.
+        private void CancelAndClose()
+        {
             DependencyObject selectedControl = Window.GetWindow(this.Parent); ;
             if (selectedControl.GetType() == typeof(UserMaintenance))
             {
@@ -74,6 +92,12 @@
         }
 
         private void btnSaveAccount_Click(object sender, RoutedEventArgs e)
+        {
+            SaveAndClose();
+        }
+
+        // Shared by the save button and Ctrl+S.
+        private void SaveAndClose()
          
         {
             DependencyObject selectedControl = Window.GetWindow(this.Parent); ;
@@ -88,6 +112,38 @@
             }
         }
 
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key repeats; only the first press counts.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+
+                // The focus stays in the box being typed in, so a binding that waits for the
+                // focus to leave is updated here.
+                System.Windows.Controls.TextBox textBox = Keyboard.FocusedElement as System.Windows.Controls.TextBox;
+                if (textBox != null)
+                {
+                    BindingExpression binding = textBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
+                    if (binding != null)
+                    {
+                        binding.UpdateSource();
+                    }
+                }
+                SaveAndClose();
+            }
+            else if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                CancelAndClose();
+            }
+        }
+
         #endregion
 
     }
